Switching the recording unit in the TR55i detail form shows and hides tab pages through the tab page manager, and every single show or hide empties the tab control and re-adds every visible page. When the form toggles several unit tabs in a row, each toggle repeats the full rebuild, the tabs flicker, and the selected page is lost each time. Showing or hiding one page should touch only that page. The order must stay as it is today: a restored page returns to its original place. Pages that are not being hidden should keep their selection.

ChangeTabPageVisible first checks whether the requested state differs from the stored one and then updates the flag. After that it calls SuspendLayout, clears the whole TabPages collection and walks _tabPageInfos, adding back every page still marked visible, and finally resumes layout. The result is correct and the order is always the construction order. The cost, though, grows with the number of tracked pages on every call, even though only one page changes.

This runs in a place that is hit repeatedly. The TR55i detail form calls ChangeTabPageVisible with an index cast from the recording unit, and it probably hides the other unit tabs in the same pass. Choosing a unit then means several calls, and each one rebuilds the entire control. Suspending layout only defers the layout pass. It does not stop the native tab items from being torn down and recreated on every Clear and Add. Clear also has a side effect a user can see: the current selection is discarded, and the control falls back to whichever page it picks once pages are re-added.

With four pages A, B, C and D all visible, hiding C today means four removals through Clear and three Adds. Showing C again means three removals and four Adds. That is seven collection operations for a one-page change, and each toggle in a burst costs the same again.

A page's position in the control follows from the tracked list alone. The page belongs after every visible page that precedes it in _tabPageInfos. To show a page, I count the visible entries below its index and insert it at that count. To hide a page, I remove that one page. In the example, showing C counts A and B as visible, gets position 2, and inserts there, which gives A, B, C, D. That matches what the rebuild produced. Hiding C becomes a single Remove. The documented case also still holds: with A, B and C and B hidden, B's position is 1, so showing it again gives A, B, C and not A, C, B.

I considered keeping the rebuild and only adding SuspendLayout or BeginUpdate-style calls around it, but that still recreates every tab item and still loses the selection. I also considered keeping a cached visible-position array, but the tracked list is tiny and the counting loop is trivial next to one native tab operation. A second structure that has to stay in sync with the flags is not worth it.

One case needs care. Inserting at a position in a TabControl's page collection is not something I want to rely on before the control has a native handle. The manager is built from the form's tab control and may well be used while the form is still being set up. In that state the rebuild is cheap, because no native tab items exist yet. So when IsHandleCreated is false I keep the existing clear-and-re-add path, moved into its own method unchanged, SuspendLayout and ResumeLayout included. Once the handle exists, the incremental path applies. Either path leaves the same pages in the same order.

The early return for an unchanged state stays first, and so does the flag update. An index outside the tracked range still throws, because the array access still comes before anything else. The incremental path assumes the control holds exactly the tracked pages whose flag is set. That has always been true as long as the manager alone adds and removes pages. Today a foreign page would be silently dropped by the next rebuild. Under the new path it would shift the counted positions instead. Nothing in the program probably does that, but I note the assumption. I do not wrap the single Insert or Remove in SuspendLayout, because one operation lays out once either way.

Callers will see two differences. The selected page now survives when another page is shown or hidden. If the selected page itself is hidden, the control chooses a neighbour, as it does for any removed page. This is the improvement the task asks for, and I say so in the method's comment. The comment also currently claims the control is rebuilt from the full list, and that is no longer true once the handle exists, so I rewrite it to describe the targeted removal and positioned insertion. I keep the A, B, C example, because it still holds.

A test should build a TabControl with four pages and force its handle. It should hide and re-show each index in turn and assert the page order after every step. It should also hide two pages and restore them in the reverse order, since that is where a miscounted position would show. It should select a page, toggle a different one, and assert that the selection is kept. A case without a created handle should confirm that the fallback gives the same order.

@@ -212,10 +212,12 @@
             }
         }
         /// <summary>
-        /// Hiding is done by removing the page, and the control is rebuilt from the full list so a
-        /// page returns at its original place. For example, with pages A, B and C and B hidden, the
-        /// control shows A and C; showing B again gives A, B, C rather than A, C, B. Returns early
-        /// when the state is unchanged, and an index outside the tracked range throws.
+        /// Hiding removes only the affected page, and showing inserts it after the visible pages
+        /// that precede it in the full list, so a page returns at its original place. For example,
+        /// with pages A, B and C and B hidden, the control shows A and C; showing B again gives
+        /// A, B, C rather than A, C, B. The other pages stay in the control, so the selected page is
+        /// kept unless it is the one being hidden. Returns early when the state is unchanged, and
+        /// an index outside the tracked range throws.
         /// </summary>
         public void ChangeTabPageVisible(int index, bool v)
         {
@@ -223,6 +225,45 @@
                 return;
             _tabPageInfos[index].Visible = v;
 
+            // Before the native handle exists, inserting at a position is not dependable, and the
+            // rebuild is cheap because no native tab items have been created yet.
+            if (!_tabControl.IsHandleCreated)
+            {
+                RebuildTabPages();
+                return;
+            }
+
+            System.Windows.Forms.TabPage page = _tabPageInfos[index].TabPage;
+            if (v)
+            {
+                _tabControl.TabPages.Insert(GetDisplayPosition(index), page);
+            }
+            else
+            {
+                _tabControl.TabPages.Remove(page);
+            }
+        }
+        /// <summary>
+        /// Counts the visible pages that come before index in the full list, which is the place
+        /// the page at index takes in the control.
+        /// </summary>
+        int GetDisplayPosition(int index)
+        {
+            int pos = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (_tabPageInfos[i].Visible)
+                {
+                    pos++;
+                }
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Rebuilds the control from the full list. Used only while the control has no handle.
+        /// </summary>
+        void RebuildTabPages()
+        {
             // Suspending layout lets the clear and the re-adds be laid out once, when layout
             // resumes.
             _tabControl.SuspendLayout();
